Filter_ActionItemCells_Holder sends every exception from the Filter and Clear cells to the one callback given at construction, or to a message box. Code that adds an action to one of these cells cannot deal with the failures it expects from that action. Let callers set an optional FilterExceptionHandler and ClearExceptionHandler on the holder. Each receives the failing ActionItemCell and the exception, before the common route, and returns true when it has dealt with it. On false, or with no handler set, the callback or message box must work as it does today, with the same message text.

Today OnAnyAICException has two outcomes. If OnActionItemCellException is set, it reads the exception under "AICE" and the failing cell under "FAIC" and passes both on; otherwise it reads only the exception and shows its message. The field is private and the callback arrives through the constructor, so the choice is fixed once the holder exists. Yet Filter and Clear are publicly readable, and Filter_PolarUnit creates the holder first and only then calls AddAction on each cell. The code that knows what an action can throw therefore comes along after the only chance to say what should happen when it does.

I want one optional handler per cell, settable at any time, that is asked before the common route. Two properties beside Filter and Clear fit best, because the holder has exactly those two cells and already exposes them by name. Adding constructor parameters would not help: the handlers would still be needed before the actions are added, and the existing construction call would have to be considered. A dictionary keyed by cell would be more general than two fixed cells justify, and it would lean on how ActionItemCell defines equality.

The return type matters more than it first seems. If a handler were a plain Action like the existing callback, setting one would take over every exception from that cell, including those its author never foresaw. Since OnActionItemCellException is private, the handler would have no way to hand such an exception back. With a bool result it can claim the failures it understands and return false for the rest, which then go to the callback or the message box. Ignoring an exception becomes an explicit decision to return true, not a side effect of having set a handler.

Take an InvalidOperationException with the message "No rows" raised by the Clear cell, with no constructor callback. At present the user sees "Exception in ActioItemCell:No rows". With a ClearExceptionHandler that returns true for InvalidOperationException, no box appears. If the same cell raises a FormatException with the message "Bad date", that handler returns false and the box shows "Exception in ActioItemCell:Bad date", exactly as it would now. If Filter raises "No rows" instead, the Clear handler is not asked at all, and with no FilterExceptionHandler the box appears as before.

To pick the handler I compare the cell stored under "FAIC" with Filter and Clear by reference, since the question is which of the two objects failed. A cell that is neither gets no handler and falls through to the common route. This does mean that "FAIC" is now read on the message box path too, where previously only "AICE" was. The callback path already depends on both keys for the same two ExceptionThrown cells, so the entry is probably always written alongside the exception, but where the state data is set should be checked to confirm that.

The new handlers run inside the same ActionItem.UIThreadCall as the callback and the message box, so they can touch controls under the same conditions. The property is read when the exception is processed, so the handler set at that moment is the one used, and setting it back to null restores the common route. If a handler itself throws, nothing here catches it, which is also how a throwing callback behaves now. The misspelt message text stays, because the default output is not meant to change. The comments that describe the callback and the message box as the only two outcomes do have to be corrected.

Tests should pin down the order and the fall-through. With a callback and a Filter handler returning true, a Filter failure must reach the handler once and the callback never; with false, both must receive the same cell and the same exception object. A Clear failure must leave the Filter handler untouched. With neither handler set, the callback must get the same two arguments it gets today.

@@ -2,8 +2,9 @@
  * Wraps the Filter and Clear cells of a Filter_Cells_Holder as ActionItemCells tied to a parent
  * user control, and routes any exception they raise to one place. A single CellHandlerBlockSlim
  * watches each cell's ExceptionThrown cell and calls OnAnyAICException. That handler reads the
- * exception and the failing cell from state data, then passes them to the callback given to the
- * constructor. Without a callback, it shows the exception's message in a message box.
+ * exception and the failing cell from state data and offers them first to the handler set for that
+ * cell, if there is one. What that handler does not deal with goes to the callback given to the
+ * constructor. Without a callback, the exception's message is shown in a message box.
  */
 using System;
 using ALROREX.Infrastructure.Interface;
@@ -14,7 +15,8 @@
     public class Filter_ActionItemCells_Holder : IFilter_ActionItemCells_Holder
     {
         /// <summary>
-        /// Optional: when null, exceptions are reported through a message box instead.
+        /// Optional: receives the exceptions that no cell handler has dealt with. When null, they are
+        /// reported through a message box instead.
         /// </summary>
         private Action<ActionItemCell, Exception> OnActionItemCellException;
         private Filter_UIControls_Holder UIControls_Holder;
@@ -22,6 +24,17 @@
         public ALROREX_UserControl Parent { get; private set; }
         public ActionItemCell Filter { get; private set; }
         public ActionItemCell Clear { get; private set; }
+
+        /// <summary>
+        /// Optional: gets exceptions of the Filter cell first. Returns true when the exception is
+        /// dealt with, false to leave it to the common callback or the message box.
+        /// </summary>
+        public Func<ActionItemCell, Exception, bool> FilterExceptionHandler { get; set; }
+
+        /// <summary>
+        /// Optional: same as FilterExceptionHandler, for the Clear cell.
+        /// </summary>
+        public Func<ActionItemCell, Exception, bool> ClearExceptionHandler { get; set; }
 
         public Filter_ActionItemCells_Holder(ALROREX_UserControl Parent, Filter_Cells_Holder NEDS_CH
             , Filter_UIControls_Holder UIControls_Holder
@@ -39,24 +52,35 @@
                 .AddOwnerCells(new IHandledCell[] { Filter.Cells.ExceptionThrown, Clear.Cells.ExceptionThrown });
         }
 
+        // True when the handler set for the failing cell has dealt with the exception
+        private bool HandledByCell(ActionItemCell AIC, Exception ex)
+        {
+            Func<ActionItemCell, Exception, bool> Handler =
+                ReferenceEquals(AIC, Filter) ? FilterExceptionHandler
+                : ReferenceEquals(AIC, Clear) ? ClearExceptionHandler
+                : null;
+            return Handler != null && Handler(AIC, ex);
+        }
+
         // GenericIHandler
         public virtual PostStateChanged OnAnyAICException(ICell C, CellPath SenderLog)
         {
-            // Both the callback and the message box run inside ActionItem.UIThreadCall.
+            // Cell handlers, the callback and the message box all run inside ActionItem.UIThreadCall.
             ActionItem.UIThreadCall(() =>
             {
+                // The exception and the failing cell are read from state data keyed "AICE" and "FAIC".
+                Exception ex = (Exception)C.GetStateData(true, @"AICE");
+                ActionItemCell AIC = (ActionItemCell)C.GetStateData(true, @"FAIC");
+
+                if (HandledByCell(AIC, ex))
+                    return;
+
                 if (OnActionItemCellException != null)
                 {
-                    // The exception and the failing cell are read from state data keyed "AICE" and
-                    // "FAIC"; without a callback the exception is shown in a message box.
-                    Exception ex = (Exception)C.GetStateData(true, @"AICE");
-                    ActionItemCell AIC = (ActionItemCell)C.GetStateData(true, @"FAIC");
-
                     OnActionItemCellException(AIC, ex);
                 }
                 else
                 {
-                    Exception ex = (Exception)C.GetStateData(true, @"AICE");
                     System.Windows.MessageBox.Show("Exception in ActioItemCell:" + ex.Message);
                 }
             });
